SetDefaultPosition only centres a window properly when its width and height are set explicitly and the display runs at 100% scaling. A window sized by its content gets no usable position, and on a scaled display the result is pushed right and down, sometimes past the screen edge. A minimized Visual Studio, or one hanging partly off the screen, can also put the dialog out of reach. Make default positioning work in all these cases and keep the window inside the usable area of Visual Studio's screen. Centred positions that already come out right must not move.

SetDefaultPosition takes a rectangle, either the bounds of the screen holding Visual Studio or the main window's own position and size, and centres the wrapped window in it by plain arithmetic on Window.Width and Window.Height. The formula is fine. What goes wrong is the numbers fed into it, and the absence of any check on where the result lands.

The first weak input is the window's size. The comment beside the calculation already admits that Width and Height need explicit values, because WPF leaves them NaN by default. For a dialog that sizes itself to its content, the subtraction yields NaN, so Left and Top become NaN, and WPF treats that as no position at all. The method appears to succeed and has done nothing.

The second is the unit. Screen.Bounds is in device pixels, and the main window's figures from the DTE are very probably pixels too, while WPF reads Left, Top, Width and Height in units of 1/96 inch. The two agree only at 100% scaling. Take a maximized Visual Studio on a 1920x1080 screen at 0,0 and an 800x600 window. At 100% the present lines give Left 560 and Top 240, which is right. At 150% they give the same 560 and 240, now read as WPF units, so the window starts at pixel 840,360 and its far corner falls at 2040,1260, beyond both edges of the screen.

With the rectangle converted first, that 150% screen becomes 1280x720 units, and centring an 800x600 window gives Left 240 and Top 60. In pixels this is 360,90 with a far corner at 1560,990, which is centred. At 100% the conversion changes nothing and the answer remains 560 and 240, provided the usable area leaves room for it, as it does with an ordinary taskbar.

For the conversion I want the scale that applies to Visual Studio, since the position is relative to it. The wrapped window cannot supply that before it is shown, because it has no presentation source yet. The main window very probably is a WPF window in the same process, so HwndSource.FromHwnd on its handle gives a composition target whose TransformFromDevice does the job. If no source comes back, the rectangle passes through unscaled, which is how the method behaves today. The helper sits in WindowExtensions, next to the other functions that take a window handle.

For the missing size, I considered measuring the content myself before the window is shown. That would mean guessing at the frame, the title bar and any size limits, all of which WPF works out during layout anyway. Waiting is simpler and more accurate: if either dimension is unknown, the method subscribes to Loaded and does the centring then, when ActualWidth and ActualHeight are filled in. An explicit Width or Height still wins over the actual one, so windows that work today are still positioned immediately, before they are shown.

The deferral needs some care over repeated calls. Every call drops the handler before deciding whether to attach it, so two calls before showing leave one pending handler, and a call made after the caller has set a size cancels the wait. The handler simply calls SetDefaultPosition again, which removes it. If the actual size were still zero at that point, the handler would be attached once more and nothing would loop, since it only runs on another Loaded.

Deferral does have a visible consequence. For a window without an explicit size, Left and Top are not final when the method returns, and a position the caller assigns between that call and showing the window is overridden on load. Today such a caller receives NaN from the method, so nobody can be relying on the computed value, but the comment above the method should say that the work may happen later. A window with an explicit size sees no change in timing.

The window state test is too coarse as well. It asks whether Visual Studio is anything other than maximized and, if so, uses the main window's position. That includes the minimized state, where the coordinates probably point at the parked icon position far off every monitor. Only the normal state has a position worth centring on, so I test for that and let the minimized case fall back to the screen bounds alongside the maximized one.

Even in the normal state the main window may hang over an edge. Suppose a single 1920x1080 screen at 100%, with Visual Studio at Left 1500, Top 100, 1000 wide and 700 high. An 800x600 window gets Left 1600 and Top 150 from the present arithmetic, so its right edge is at 2400 and most of it is off the screen. Limiting the position to the working area gives Left 1120, with the right edge exactly at 1920, and leaves Top at 150.

I limit against WorkingArea but still centre on Bounds. Centring on the working area would shift every dialog by half a taskbar, which nobody needs. The limit only acts when the window would cross the edge of the usable area. One case that moves on purpose is a main window straddling two monitors: the dialog now stays wholly on the one that Screen.FromHandle picks. If the window is larger than the working area, the left and top edges take priority, so the title bar can still be reached.

The public surface stays as it is: SetDefaultPosition has the same signature, and CreateWindow is still the protected virtual method that VSWindowAdapter overrides. Setups with a different scale on each monitor remain an approximation, because one transform, that of the main window, is applied to everything. That is the sensible choice while the dialog opens on the same screen, but it is worth checking by hand on such a setup.

Keeping the arithmetic in a static function that takes two rectangles and a size makes the cases easy to pin down without a running shell: 560 and 240 at full scale, 240 and 60 for the 1280x720 rectangle, 1120 for the overhanging main window, and the working area's corner for an oversized dialog. A test with a real window should confirm that an unsized one has finite Left and Top after loading, and that calling the method twice beforehand gives the same result.

@@ -3,7 +3,8 @@
  * styles and monitors. The constructor takes the DTE service, builds the window through the
  * overridable CreateWindow and turns on close-on-Escape. Outside the designer it also makes the
  * Visual Studio main window the owner. SetDefaultPosition centres the window over Visual Studio or
- * its screen.
+ * its screen, allowing for display scaling, and keeps it inside the usable area of that screen. A
+ * window without an explicit size is centred once it has loaded.
  */
 using System;
 using System.Windows;
@@ -54,11 +55,25 @@
             this.Window.Show();
         }
 
+        // Can be called before the window is shown. When the window has no explicit size, Left and
+        // Top are set on Loaded instead of before this method returns.
         public void SetDefaultPosition()
         {
+            double windowWidth = GetKnownLength(this.Window.Width, this.Window.ActualWidth);
+            double windowHeight = GetKnownLength(this.Window.Height, this.Window.ActualHeight);
+
+            // Always detaching first leaves at most one pending handler after repeated calls.
+            this.Window.Loaded -= this.OnWindowLoaded;
+            if (double.IsNaN(windowWidth) || double.IsNaN(windowHeight))
+            {
+                this.Window.Loaded += this.OnWindowLoaded;
+                return;
+            }
+
             var dteWindow = System.Windows.Forms.Screen.FromHandle(this.dte.MainWindow.HWnd);
 
             Rectangle screen = dteWindow.Bounds;
+            Rectangle workingArea = dteWindow.WorkingArea;
 
             double left = screen.Left;
             double top = screen.Top;
@@ -66,9 +81,9 @@
             double height = screen.Bottom - screen.Top;
 
             var dteMainWindow = this.dte.MainWindow;
-            // When Visual Studio is maximized the screen bounds are used; otherwise the main
-            // window's own position and size are used.
-            if (dteMainWindow.WindowState != vsWindowState.vsWindowStateMaximize)
+            // The main window's own position and size are only meaningful in the normal state. When
+            // Visual Studio is maximized or minimized the screen bounds are used.
+            if (dteMainWindow.WindowState == vsWindowState.vsWindowStateNormal)
             {
                 top = dteMainWindow.Top;
                 left = dteMainWindow.Left;
@@ -76,16 +91,54 @@
                 height = dteMainWindow.Height;
             }
 
+            // The values so far are device pixels, while WPF positions windows in units of 1/96 inch.
+            Rect target = WindowExtensions.FromDevicePixels(
+                this.DteMainWindowHwnd,
+                new Rect(left, top, width, height));
+            Rect available = WindowExtensions.FromDevicePixels(
+                this.DteMainWindowHwnd,
+                new Rect(workingArea.Left, workingArea.Top, workingArea.Width, workingArea.Height));
+
             // Example: maximized on a 1920x1080 screen at 0,0 with an 800x600 window gives Left
-            // 560 and Top 240. Width and Height need explicit values here, since WPF leaves them
-            // NaN by default.
-            this.Window.Left = left + (width - this.Window.Width) / 2;
-            this.Window.Top = top + (height - this.Window.Height) / 2;
+            // 560 and Top 240 at 100% scaling, and Left 240 and Top 60 at 150%.
+            System.Windows.Point position = CenterWithin(target, available, windowWidth, windowHeight);
+            this.Window.Left = position.X;
+            this.Window.Top = position.Y;
         }
 
         protected virtual System.Windows.Window CreateWindow()
         {
             return new System.Windows.Window();
+        }
+
+        // Returns the explicit length if there is one, then the laid out length, and NaN when the
+        // window has neither yet.
+        private static double GetKnownLength(double explicitLength, double actualLength)
+        {
+            if (!double.IsNaN(explicitLength))
+            {
+                return explicitLength;
+            }
+
+            return actualLength > 0 ? actualLength : double.NaN;
+        }
+
+        private static System.Windows.Point CenterWithin(Rect target, Rect available, double width, double height)
+        {
+            double left = target.Left + (target.Width - width) / 2;
+            double top = target.Top + (target.Height - height) / 2;
+
+            // The left and top edges win when the window is larger than the available area, so that
+            // the title bar stays reachable.
+            left = Math.Max(available.Left, Math.Min(left, available.Right - width));
+            top = Math.Max(available.Top, Math.Min(top, available.Bottom - height));
+
+            return new System.Windows.Point(left, top);
+        }
+
+        private void OnWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            this.SetDefaultPosition();
         }
 
         private void SetOwner()
@@ -120,6 +173,19 @@
             SetWindowLong(hwnd, GWL_STYLE, value & ~WS_MINIMIZEBOX & ~WS_MAXIMIZEBOX);
         }
 
+        // Converts device pixels to WPF units with the scaling of the given window. The values are
+        // returned unscaled when the handle does not belong to a WPF window of this process.
+        internal static Rect FromDevicePixels(IntPtr windowHandle, Rect pixels)
+        {
+            HwndSource source = HwndSource.FromHwnd(windowHandle);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return pixels;
+            }
+
+            return Rect.Transform(pixels, source.CompositionTarget.TransformFromDevice);
+        }
+
         internal static IntPtr GetMonitorNearestToWindow(IntPtr windowHandle)
         {
             const int MONITOR_DEFAULTTONEAREST = 0x00000002;
